Connecting to a device gives up on the first failed identification. Connect opens the provider, asks the device to identify itself once, and on any failure closes the provider and rethrows. Devices on slow or freshly opened serial lines often miss the very first exchange, so every caller that wants a dependable connect has to write its own retry loop around Connect. Connect should be able to try identification a configurable number of times, pausing between tries, and let the caller see each failed try and stop early. The default must stay a single attempt.

Today Connect calls OpenProvider, then ReadIdentifier inside a try block. Any exception from ReadIdentifier goes to a catch that calls Disconnect and rethrows with a bare throw, so IsConnected stays false and the caller sees the original exception. There is exactly one chance to identify the device. Identification is the first real exchange after the port opens, and that is where timing trouble shows up: a device still waking up, a stray byte on the line, or a response that arrives after the read gives up. ReadIdentifier sits on top of Read, Process and EnsureFull, so a ProviderException, a ProtocolException or a CrcException from that first exchange each end the connection attempt.

The obvious workaround is for every caller to loop over Connect. That is clumsy. It repeats the whole open and close sequence with no shared policy, every application invents its own retry count and delay, and the pause cannot honour SkipTimeouts, which the class already uses so that tests can run without real sleeps through Wait. Retrying belongs in the base class, next to the code that already decides what to do when identification fails.

I want two settings and one notification. ConnectAttempts is the total number of identification attempts, at least 1. ConnectRetryDelay is the pause in milliseconds between a failed attempt and the next one, at least 0. ConnectAttemptFailed is an event raised when an attempt has failed and another one is about to be made; its arguments carry the 1-based attempt number, the exception, and a Cancel flag that lets the handler give up at once. Both settings validate in their setters and throw ArgumentOutOfRangeException, in the same way the Monitor setter guards against null. The constructor sets ConnectAttempts to 1 and ConnectRetryDelay to 0, so a device nobody configures behaves exactly as it does today.

Connect becomes a loop over attempt numbers starting at 1. A successful ReadIdentifier breaks out, and IsConnected is set to true after the loop as before. On failure the catch decides whether to retry: only if attempt is still below _connectAttempts and OnConnectAttemptFailed returns true. When no retry follows, it calls Disconnect and rethrows with a bare throw, so the caller still receives the very exception ReadIdentifier raised, with its stack intact, just as it does now.

I raise the event only when a retry is actually possible. The alternative, raising it for every failure including the last, would give the handler a Cancel flag that means nothing on the final attempt, and the final failure already reaches the caller as an exception. Because the condition is short-circuited, a device left at one attempt never raises the event at all, which keeps the default path free of any new behaviour.

A handler can throw. If the decision and the Disconnect sat in one plain block, a throwing handler would leave the provider open with IsConnected false, which is the worst state possible. So the call to OnConnectAttemptFailed runs inside try/finally, and the finally calls Disconnect whenever retry is still false. That covers both a normal "give up" and a handler exception. In the second case the handler's exception propagates rather than the identification error, which is the usual .NET behaviour for a faulting event handler. The bare throw stays in the catch body, outside the finally, so it remains legal and rethrows the identification exception.

Between attempts I call CloseProvider, then Wait with the delay if it is positive, then OpenProvider. I considered simply calling ReadIdentifier again on the open provider, but a failed attempt can leave half a response in the input, and the next read would then start in the middle of a frame and fail again for a reason unrelated to the device. A fresh open is the cleanest reset the class can make without knowing the provider's internals. I call CloseProvider and OpenProvider rather than Disconnect and Connect: IsConnected is not yet true, Connect itself must not recurse, and the protected virtual hooks are what subclasses can override for opening and closing.

The pause goes through Wait, not Thread.Sleep, so SkipTimeouts turns it off like every other pause in the class. I skip the call when the delay is 0, because Wait(0) would still call Thread.Sleep(0) and yield the thread for nothing.

If OpenProvider throws while reopening, the exception leaves Connect from outside the catch. The provider was just closed by CloseProvider, so it stays closed and IsConnected stays false. That is the same outcome as a failure of the first OpenProvider call today, which is also not wrapped, so I keep the two paths consistent.

OnConnectAttemptFailed is protected virtual and returns a Boolean meaning "go on". Subclasses can then apply their own policy. A Modbus device, for instance, could refuse to retry on a CrcException, or a subclass could adjust a setting before the next try, without subscribing to its own event. It copies the delegate to a local before invoking it, returns true when nobody is subscribed, and otherwise returns the negation of Cancel. The event args class goes at the end of the file in the same namespace, with a null check on the exception and read-only attempt and exception properties, written in the file's multi-line accessor style.

Two examples. With defaults, ConnectAttempts is 1, and the first ReadIdentifier throws a ProtocolException. Today that means Disconnect and a rethrow. Under the new lines attempt is 1, 1 < 1 is false, OnConnectAttemptFailed is not called, the finally calls Disconnect, and the same ProtocolException is rethrown. No event, no reopen, no wait. Now set ConnectAttempts to 3 and ConnectRetryDelay to 200, and suppose the first ReadIdentifier throws a CrcException while the second succeeds. Today Connect fails straight away. Under the new lines attempt 1 fails, 1 < 3 holds, the event fires once with Attempt 1, and no handler cancels. The provider is closed, Wait(200) pauses unless SkipTimeouts is set, and the provider is reopened. Attempt 2 succeeds, the loop breaks, and IsConnected becomes true.

If all three attempts fail, the event fires for attempts 1 and 2, the provider is reopened twice, and the exception from attempt 3 is rethrown after Disconnect. If a handler sets Cancel on attempt 1, Connect disconnects and rethrows the first exception without reopening. Bytes sent and received during failed attempts still go through Write and Read, so Monitor counts them as it counts every exchange now. That is correct, since those bytes really crossed the line.

The comment inside Connect that says a failed identification closes the provider and rethrows becomes only partly true, so I reword it to speak of the last allowed attempt. I also add a line to the class summary pointing at the two new settings, because that summary is where a reader learns what the base class promises. Nothing in Disconnect, Dispose, the read and write helpers or Wait changes. ModbusDeviceBase goes on using Write, Read, Process, EnsureFull, SendRequest and Wait exactly as it does now, and nothing about those calls changes.

Tests should pin down several cases: a default device makes exactly one ReadIdentifier call and one open/close pair on failure; with three attempts and two failures, Connect succeeds, the event fires twice with attempts 1 and 2, and the provider is opened three times. Cancel stops after the first event and rethrows the first exception. A throwing handler still closes the provider. SkipTimeouts set to true makes a large delay cost nothing. The setters reject 0 attempts and a negative delay.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Owns one provider and one processor. Every byte written or read is counted on Monitor.
+	/// Connect can retry device identification; see ConnectAttempts and ConnectRetryDelay.
 	/// </summary>
 	public abstract class DeviceBase : IDisposable
 	{
@@ -23,6 +24,10 @@
 
 			// Monitor is never null: it is set here, and the setter rejects null.
 			_monitor = new Monitor();
+
+			// One identification attempt without pause keeps the single-try behaviour by default.
+			_connectAttempts = 1;
+			_connectRetryDelay = 0;
 		}
 
 		protected readonly IProvider _provider;
@@ -52,6 +57,54 @@
             set;
 		}
 
+		private Int32 _connectAttempts;
+
+		/// <summary>
+		/// How many times Connect tries to identify the device before giving up. At least 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public Int32 ConnectAttempts
+		{
+			get
+			{
+				return _connectAttempts;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("ConnectAttempts");
+
+				_connectAttempts = value;
+			}
+		}
+
+		private Int32 _connectRetryDelay;
+
+		/// <summary>
+		/// Pause in milliseconds before the next identification attempt. Skipped when SkipTimeouts is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public Int32 ConnectRetryDelay
+		{
+			get
+			{
+				return _connectRetryDelay;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("ConnectRetryDelay");
+
+				_connectRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when an identification attempt failed and another one is about to be made.
+		/// Setting Cancel stops retrying; Connect then disconnects and rethrows.
+		/// </summary>
+		public event EventHandler<ConnectAttemptFailedEventArgs> ConnectAttemptFailed;
+
 		public virtual Boolean IsConnected
 		{
 			get;
@@ -62,20 +115,60 @@
 		{
 			OpenProvider();
 
-			try
-			{
-				// If identification fails, the provider is closed again and the error is rethrown,
-				// so IsConnected stays false.
-				ReadIdentifier();
-			}
-			catch(Exception)
-			{
-				Disconnect();
-				
-				throw;
+			for (Int32 attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// If the last allowed identification attempt fails, the provider is closed again and
+					// the error is rethrown, so IsConnected stays false.
+					ReadIdentifier();
+
+					break;
+				}
+				catch(Exception exception)
+				{
+					Boolean retry = false;
+
+					try
+					{
+						retry = attempt < _connectAttempts && OnConnectAttemptFailed(attempt, exception);
+					}
+					finally
+					{
+						// Also runs when a ConnectAttemptFailed handler throws, so the provider is never left open.
+						if (retry == false)
+							Disconnect();
+					}
+
+					if (retry == false)
+						throw;
+				}
+
+				// Reopening discards whatever a failed attempt left half read on the line.
+				CloseProvider();
+
+				if (_connectRetryDelay > 0)
+					Wait(_connectRetryDelay);
+
+				OpenProvider();
 			}
 
 			IsConnected = true;
+		}
+
+		/// <summary>
+		/// Raises ConnectAttemptFailed. Returns false if a handler asked to stop retrying.
+		/// </summary>
+		protected virtual Boolean OnConnectAttemptFailed(Int32 attempt, Exception exception)
+		{
+			EventHandler<ConnectAttemptFailedEventArgs> handler = ConnectAttemptFailed;
+			if (handler == null)
+				return true;
+
+			ConnectAttemptFailedEventArgs args = new ConnectAttemptFailedEventArgs(attempt, exception);
+			handler(this, args);
+
+			return args.Cancel == false;
 		}
 
 		protected virtual void OpenProvider()
@@ -191,4 +284,44 @@
 				System.Threading.Thread.Sleep(millisecondsTimeout);
 		}
 	}
+
+	/// <summary>
+	/// Describes a failed identification attempt of DeviceBase.Connect while further attempts remain.
+	/// </summary>
+	public class ConnectAttemptFailedEventArgs : EventArgs
+	{
+		/// <exception cref="ArgumentNullException"></exception>
+		public ConnectAttemptFailedEventArgs(Int32 attempt, Exception exception)
+		{
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+
+			Attempt = attempt;
+			Exception = exception;
+		}
+
+		/// <summary>
+		/// 1-based number of the attempt that failed.
+		/// </summary>
+		public Int32 Attempt
+		{
+			get;
+			private set;
+		}
+
+		public Exception Exception
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Set to true to give up; Connect then disconnects and rethrows Exception.
+		/// </summary>
+		public Boolean Cancel
+		{
+			get;
+			set;
+		}
+	}
 }
